The reality level control gives no sign that the level is already at its lowest or highest setting. The minus and plus buttons look the same everywhere, and at either end a press silently does nothing, which reads as a broken button. A button that cannot move the level should look unavailable and not respond, and should return to normal once a step in its direction is possible again. The pill's layout should stay as it is. If the saved level is not one of the offered levels, minus should count as unavailable and do nothing instead of failing, while plus still moves to the first level.

The two step methods already know when a step is impossible, but that knowledge never leaves them. DecreaseRealityLevel looks up the index of the stored level in UserSettingsData.RealityLevels and returns when it is 0. IncreaseRealityLevel returns when the index is at or past Length - 1. The view only ever receives a string through UpdateRealityLevel, so it has nothing from which to tell the user that a button is at its end. A press there simply produces nothing.

Take a list of four levels with the stored level in the last place. The index is 3, and the plus check reads 3 >= 3, so the method returns and the button looks exactly as it did in the middle of the list. With the new lines the same index makes CanIncreaseFrom evaluate 3 < 3, which is false, so the plus button gets an alpha of 0.4 and stops being interactable. CanDecreaseFrom evaluates 3 > 0, so minus stays at full opacity. One step down gives index 2, and 2 < 3 brings plus back to an alpha of 1.

While stating the minus rule I notice a gap in the present check. Array.IndexOf gives -1 when the stored value is not in the list. The increase side copes, since its comment says such a level moves to the first entry, and -1 + 1 is indeed 0. The decrease side only compares with 0, so -1 passes and the code goes on to read RealityLevels[-2], which throws an IndexOutOfRangeException. Writing the condition as index > 0 covers both cases: index 0 and index -1 each mean that there is no lower entry to go to. The method then returns before it saves anything.

I want the appearance and the guard to come from one rule. If the view update carried its own comparison beside the ones in the step methods, a later change to one could leave a bright button that does nothing, or a dim one that would have worked. So the controller gets two small predicates over an index plus one lookup for the current index, and the step methods and the indicator refresh all use them. For the increase side the predicate is the exact negation of the present comparison, so which plus steps are possible does not change, including for an empty list, where -1 < -1 is false and the method still returns.

UpdateRealityLevelIndicator is the natural place to push the state to the view. It already rereads the settings to produce the label, and the header comment says that each step does this after saving. Number and buttons therefore always describe the same stored level. I do not want to set button state inside the two step methods, because a step changes both buttons: leaving the first entry has to re-enable minus even though plus was the one pressed.

For the look itself, the simplest option would be to deactivate the unavailable button's game object. That makes the control jump: a button vanishes under the user's finger and the pill looks lopsided. Keeping it in place and dimming it says "no further this way" more plainly, and it leaves Top, Left and Right alone. For that reason the availability update also has no need to mark the layout dirty.

Unity's CanvasGroup provides both halves, alpha for the look and interactable for the input, and UnityEngine is already in use here. It also fades the button's background and its sign together, which recolouring a background would not do. I do not know whether the button factory already puts a CanvasGroup on its buttons, and a second one on the same object is not allowed, so the helper looks for an existing group first and adds one only if there is none. I leave blocksRaycasts alone, because turning it off would let a tap fall through to whatever lies behind the pill.

The interactable flag only acts on Unity's own selectable controls. UIButton is probably built on one, but that still has to be checked. If it is not, the button is still dimmed and the guards in the step methods still stop the press, so the result remains correct and only a press effect might linger. This is also why the guards stay: both methods are public and can be called without going through a button.

For callers nothing has to change. QuickSettingsView creates this view through UIRect.Create and holds it in a property, and neither the type nor its existing members are altered. The percentage text keeps its format. What callers may notice is the dimming and the quiet return of DecreaseRealityLevel for an unlisted level.

A test should pin down four stored levels: the first, a middle one, the last and one that is not in the list. The expected pairs for minus and plus are unavailable and available, both available, available and unavailable, and unavailable and available, given a list of at least three entries. It should also step away from each end and check that the dimmed button comes back, and call DecreaseRealityLevel with the unlisted level to check that nothing is thrown or saved.

@@ -3,7 +3,8 @@
  * stored RealityLevel through UserSettingsData.RealityLevels. The view creates its controller in
  * Awake and exposes it, so an outer view can hand in UpdateTimeTrialAvailabilityAction. Each step
  * saves the neighbouring list value, rereads the settings to refresh the label, then runs that
- * callback so the caller can react to the new level.
+ * callback so the caller can react to the new level. A button that cannot step any further from the
+ * stored level is dimmed and does not respond.
  */
 using System;
 using Sydenor.Backend.User;
@@ -25,6 +26,9 @@
         private UIView pillBackground;
         private UILabel realityLevelValueLabel;
 
+        // Opacity of a step button that has no further level in its direction.
+        private const float UnavailableButtonAlpha = 0.4f;
+
         protected override void Awake()
         {
             Controller = AddComponent<RealityLevelQuickSettingsViewController>();
@@ -82,6 +86,27 @@
             
             PlusButton.Top = 7;
             PlusButton.Right = pillBackground.Right - 7;
+        }
+
+        /// <summary>
+        /// Shows which steps are possible from the current level. An unavailable button is dimmed but
+        /// keeps its place, so the layout of the pill does not change.
+        /// </summary>
+        public void UpdateStepAvailability(bool canDecrease, bool canIncrease)
+        {
+            SetButtonAvailable(MinusButton, canDecrease);
+            SetButtonAvailable(PlusButton, canIncrease);
+        }
+
+        private static void SetButtonAvailable(UIButton button, bool available)
+        {
+            // Only one CanvasGroup is allowed per object, so an existing one is reused.
+            var canvasGroup = button.gameObject.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+                canvasGroup = button.gameObject.AddComponent<CanvasGroup>();
+
+            canvasGroup.alpha = available ? 1f : UnavailableButtonAlpha;
+            canvasGroup.interactable = available;
         }
 
         public void UpdateRealityLevel(string value)
@@ -122,10 +147,10 @@
 
         public void DecreaseRealityLevel()
         {
-            var currentIndex = Array.IndexOf(UserSettingsData.RealityLevels, userManager.GetSettings().RealityLevel);
-            // A level at the first entry of RealityLevels cannot go lower, so nothing is saved and
-            // the callback does not run.
-            if (currentIndex == 0)
+            var currentIndex = GetCurrentIndex();
+            // A level at the first entry of RealityLevels, or one missing from the list, cannot go
+            // lower, so nothing is saved and the callback does not run.
+            if (!CanDecreaseFrom(currentIndex))
                 return;
             
             var realityLevel = UserSettingsData.RealityLevels[currentIndex - 1];
@@ -139,10 +164,10 @@
 
         public void IncreaseRealityLevel()
         {
-            var currentIndex = Array.IndexOf(UserSettingsData.RealityLevels, userManager.GetSettings().RealityLevel);
+            var currentIndex = GetCurrentIndex();
             // Stops at the last entry. A stored level missing from the list gives index -1, so
             // this step moves to the first entry.
-            if (currentIndex >= UserSettingsData.RealityLevels.Length - 1)
+            if (!CanIncreaseFrom(currentIndex))
                 return;
             
             var realityLevel = UserSettingsData.RealityLevels[currentIndex + 1];
@@ -154,10 +179,29 @@
             UpdateTimeTrialAvailabilityAction();
         }
 
+        // Position of the stored level in RealityLevels, or -1 when the list does not contain it.
+        private int GetCurrentIndex()
+        {
+            return Array.IndexOf(UserSettingsData.RealityLevels, userManager.GetSettings().RealityLevel);
+        }
+
+        private static bool CanDecreaseFrom(int index)
+        {
+            return index > 0;
+        }
+
+        private static bool CanIncreaseFrom(int index)
+        {
+            return index < UserSettingsData.RealityLevels.Length - 1;
+        }
+
         private void UpdateRealityLevelIndicator()
         {
             // Scales by 100 and appends a spaced percent sign, so a level of 1 reads "100 %".
             view.UpdateRealityLevel(userManager.GetSettings().RealityLevel * 100 + " %");
+
+            var currentIndex = GetCurrentIndex();
+            view.UpdateStepAvailability(CanDecreaseFrom(currentIndex), CanIncreaseFrom(currentIndex));
         }
     }
 }
